The family update options are silent: setting a path, name or flag tells nobody, and replacing the associate parameter list leaves anything bound to the old list showing stale rows. Give the configuration standard .NET property change notification, so that a form or other listener can follow it without polling or copying values back and forth. Every option should announce itself when it takes a different value and stay quiet when it is given the value it already holds. The associate parameters should also be announced when the current list reports a change. Values, defaults and saved configuration files must stay as they are.

Each setter on FamilyUpdaterConfiguration stores its value and stops there. FamilyPath does nothing but `familyPath = value`, and the other options follow the same shape. The header comment says outright that there is no change notification and that assigning a new AssociateParameters list raises no event. So the object holds state that a form wants to reflect, yet offers no way to learn that the state has moved.

The list is the sharpest case. AssociateParameters is a BindingList, so a control bound to it hears about rows coming and going. Once a different list is assigned, that control is still attached to the previous instance, and nothing tells it to look again. The update form sets its grid and tree data sources from config.AssociateParameters and copies the other options into controls by hand, which is the kind of wiring that a silent object forces on its users.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for BindingList, and Windows Forms data binding understands it without further help. The alternative the code hints at is one FooChanged event per property, which binding also recognises, but that means six events to declare and raise for what one event with a property name expresses. I prefer the single event.

For the five scalar options I want one shared helper, SetOption, that compares, stores and raises. It is generic because three options are strings and two are bools, and EqualityComparer<T>.Default handles both, including a null string on either side. That needs System.Collections.Generic. I pass property names as string literals, since I do not know which language version the project builds with, and literals work on all of them. The cost is that a rename has to touch the literal too, which a test can guard.

Take a fresh instance, where familyPath is the empty string. Assigning "C:\Families" today stores it and nothing else happens. With the new setter the same assignment stores it and raises PropertyChanged once with "FamilyPath". Assigning "C:\Families" again stores the same text today; afterwards SetOption finds the values equal and returns without raising. In both cases the getter gives back "C:\Families", so anyone who only reads and writes sees no difference.

The equality check matters for more than noise. With two-way binding, a control writes to the option, the option announces, and the control may write the same value back. Returning early on an equal value ends that loop after one round. The flags behave alike: cleanupFiles starts as false, so setting CleanupFiles to false on a fresh instance is quiet, and setting it to true announces "CleanupFiles" once.

The list needs its own setter because replacing it is only half the story. A listener who watches the configuration probably also cares that a row was added to the current list, so I forward ListChanged as a change of AssociateParameters. That means subscribing to the initial list in a constructor, and on replacement detaching from the old list before attaching to the new one. Without the detach, a discarded list that someone still holds would keep announcing changes on behalf of a configuration that no longer uses it. Assigning the list already held is compared by reference and does nothing, so the handler cannot end up attached twice.

Null needs care here. The present setter accepts a null list, and I do not want to start throwing, so both the detach and the attach are conditional. Moving from a list to null announces once, and so does moving from null to a new list. The strings likewise still accept null. The summary above FamilyPath says that no setter checks its value, which would read oddly beside an equality test, so I reword it to say that none validates. The header's claims about missing notification become false and have to change as well.

There is a limit to what the forwarding can promise. BindingList announces additions, removals and resets by itself, but it reports an edit inside a row only when the row type raises its own change event or somebody resets the item. Whether AssociateParameter does so still has to be checked, so the header says only that changes the list announces are passed on.

The form also builds an XmlSerializer for this type, so the saved format deserves a thought. The serializer works on public fields and read/write properties, and an event is neither, so PropertyChanged does not reach the XML. It also needs a public parameterless constructor, and the one I declare is exactly that, so `new FamilyUpdaterConfiguration()` keeps compiling for callers too. While a file is being loaded the setters may raise, but nobody can have subscribed to an object that is still being built, and the raising method tolerates having no handlers.

Tests should pin the announced name for each of the six properties, since the names are literals, along with one announcement for a different value and none for an equal one. For the list, they should cover adding an item to the initial list, adding to a replacement, silence after adding to a list that has been swapped out, and passing through null without an exception. A serialization round trip of a filled configuration, compared with a file in today's format, would confirm that saved settings are untouched.

@@ -1,16 +1,17 @@
 /*
  * Holds the options for one family update run as plain get/set properties over private fields,
- * with no validation or change notification. Each text field starts as an empty string and each
+ * with no validation. Each text field starts as an empty string and each
  * flag as false, so a fresh instance reads as blank settings rather than nulls.
- * AssociateParameters is a BindingList, so bound controls track items added or removed, but
- * assigning a new list raises no event.
+ * PropertyChanged names every option that takes a different value. For AssociateParameters that
+ * covers both a newly assigned list and any change the current list announces.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace CalviRix.Forms
 {
-    public class FamilyUpdaterConfiguration
+    public class FamilyUpdaterConfiguration : INotifyPropertyChanged
     {
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string familyPath = string.Empty;
@@ -24,8 +25,16 @@
         private bool cleanupFiles = false;
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BindingList<AssociateParameter> associateParameters = new BindingList<AssociateParameter>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public FamilyUpdaterConfiguration()
+        {
+          associateParameters.ListChanged += AssociateParameters_ListChanged;
+        }
+
         /// <summary>
-        /// No setter here checks its value, so null can replace the empty-string defaults and
+        /// No setter here validates its value, so null can replace the empty-string defaults and
         /// readers should not count on them staying non-null.
         /// </summary>
         public string FamilyPath
@@ -36,7 +45,7 @@
           }
           set
           {
-            familyPath = value;
+            SetOption(ref familyPath, value, "FamilyPath");
           }
         }
 
@@ -48,7 +57,7 @@
           }
           set
           {
-            sourceFile = value;
+            SetOption(ref sourceFile, value, "SourceFile");
           }
         }
 
@@ -60,7 +69,7 @@
           }
           set
           {
-            targetFamily = value;
+            SetOption(ref targetFamily, value, "TargetFamily");
           }
         }
 
@@ -72,7 +81,7 @@
           }
           set
           {
-            specifyName = value;
+            SetOption(ref specifyName, value, "SpecifyName");
           }
         }
 
@@ -84,7 +93,7 @@
           }
           set
           {
-            cleanupFiles = value;
+            SetOption(ref cleanupFiles, value, "CleanupFiles");
           }
         }
 
@@ -96,7 +105,45 @@
           }
           set
           {
+            if (ReferenceEquals(associateParameters, value))
+            {
+              return;
+            }
+            // A replaced list must no longer speak for this configuration.
+            if (associateParameters != null)
+            {
+              associateParameters.ListChanged -= AssociateParameters_ListChanged;
+            }
             associateParameters = value;
+            if (associateParameters != null)
+            {
+              associateParameters.ListChanged += AssociateParameters_ListChanged;
+            }
+            OnPropertyChanged("AssociateParameters");
+          }
+        }
+
+        private void AssociateParameters_ListChanged(object sender, ListChangedEventArgs e)
+        {
+          OnPropertyChanged("AssociateParameters");
+        }
+
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+          if (EqualityComparer<T>.Default.Equals(field, value))
+          {
+            return;
+          }
+          field = value;
+          OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+          PropertyChangedEventHandler handler = PropertyChanged;
+          if (handler != null)
+          {
+            handler(this, new PropertyChangedEventArgs(propertyName));
           }
         }
     }
